In the encounter window, pressing the photo button captures the picture straight away, so the two players get no time to strike a pose. Let designers set up an optional on-screen countdown for that window, one second per step, that runs before a photo taken with the button. Pressing the button again while it runs should do nothing. The countdown must be called off if the photo button is hidden or shown anew, the window is hidden, the player leaves, or the connection drops. Windows with no countdown set up must behave as they do today, and the automatic photo stays immediate.

OnSendTakePhoto is a single call today: it hands OnStartPhotoCallback and OnEndPhotoCallbackSave to CaptureData.CaptureImage and is done. Once the photo card check lets the click through, there is nothing between the press and the capture. For a picture that is meant to show two players posing, that is awkward, because whoever presses the button decides the instant and neither side gets a cue that it is coming.

The need is therefore a pause that can be seen, and one that each window layout can opt into. I want the length and the visuals to come from one setting so that they cannot disagree. An array of GameObjects does that: its length is the number of seconds, and each entry is what the player sees during one of them. A separate float for the delay plus a label for the digits would mean two things to keep in step, and it would tie this class to a particular text widget. With m_CountdownMarks, an artist drops in whatever sprites suit the window.

The order of the entries needs a rule, and I take entry 0 as the last second. That makes the visible index simply the seconds left minus one, and a layout with "1", "2", "3" in that order reads naturally in the inspector. It also gives hiding for free: when m_CountdownLeft is 0 the wanted index is -1, no entry matches, and every mark is switched off. One small method can then serve the start, each tick and the cancellation.

For the timing I prefer Invoke with a one-second step over a coroutine. The state is a single integer, and CancelInvoke by method name stops the pending step without my having to keep a handle to a running enumerator. The shared coroutine host that the leave path mentions would be the wrong owner here, because a countdown should belong to this window and not outlive it. Both Invoke and a coroutine wait follow the game's time scale, so nothing is lost on that side.

Take a window with three marks. At present a click that passes the card check reaches CaptureImage in the same call. With the countdown, the same click sets m_CountdownLeft to 3 and shows entry 2. One second later the value is 2 and entry 1 shows, after two seconds it is 1 and entry 0 shows, and after three seconds it is 0, all marks are off and the capture begins. The marks go off before CaptureImage is called, so they are not left switched on for the picture, wherever they sit in the hierarchy.

Take a window with no marks, which is what every existing layout has. The field starts as an empty array, its length is 0, and OnSendTakePhoto calls CapturePhoto and returns. CapturePhoto makes exactly the CaptureImage call that stands there now, with the same two callbacks and the same flag. No timer is started and no state changes, so the feature is invisible until somebody fills in the array.

A pause opens a window for a second click, which the immediate capture hardly has. If a repeated click scheduled another tick, two chains of ticks would run side by side, the count would drop too fast, and it could pass zero and capture more than once. OnClickPhotoBtn therefore returns at the top while m_CountdownLeft is above 0. I put the check there and not in OnSendTakePhoto so that a click during the countdown cannot open the purchase question either.

The other consequence of waiting is that the situation can change before the capture happens. OnShowPhoto is the natural place to deal with most of this. Hiding the button means the moment for a photo has passed, and showing it again starts a new moment with its own immediate capture. The file's header says images are stored under m_PhotoIndex, and a countdown carried over from the previous moment could file its picture under the new one. Calling it off on every OnShowPhoto call, whichever way the flag goes, rules that out. A player caught by this presses the button again, which seems fair.

Three more exits need the same treatment. OnHideWnd only calls its base today, so a pending tick could fire behind a hidden window, and it now stops the countdown first. OnDisconnect clears the encounter data, and a late capture would put a photo back into data that has just been emptied. OnClickBackBtn sends the leave message and then runs the room exit, which probably takes a while, so I stop the countdown before the message goes out and no photo follows it. StopCountdown can be called any number of times and when nothing is running, so these paths may overlap without harm.

The card check still happens at the click, before the countdown starts, and I do not repeat it at the end. If the card is somehow gone by then, the server has the final say as it does now, and its failure reply already ends in an error tip. Repeating the check after three seconds would mean a purchase box popping up just when the players expect the picture. A slot in the array that is left unassigned is tolerated: it still counts as a second, only with nothing to see.

Two comments need care. The header describes the button as checking for the card and then capturing, which leaves out the countdown and what calls it off. The remark in OnShowPhoto says that hiding only hides the button, which stops being true once hiding also ends a countdown. Both should say what the code does.

A test should pin down the empty array first: one click, one capture, in the same call. With three marks it should check that no capture happens after the second tick, that exactly one happens at the third, and that extra clicks in between change neither the count nor the timing. Then, with m_CountdownLeft at 2, it should go through OnShowPhoto(false), OnShowPhoto(true), hiding the window, leaving and a disconnect, and find every mark off and no button photo afterwards. It is also worth checking a fresh countdown after a cancelled one, which should begin at 3 again.

@@ -2,7 +2,9 @@
  * Controls the in-room encounter window. It exposes itself through the static Singlation while it
  * exists and handles taking photos, leaving and ending the encounter. OnShowPhoto(true) starts a
  * capture immediately, which stores the image under m_PhotoIndex. The photo button first checks
- * for the photo card item, then captures, stores the image and reports it to the server. Server
+ * for the photo card item, then runs the countdown if m_CountdownMarks has entries, captures,
+ * stores the image and reports it to the server. Showing or hiding the photo button, hiding the
+ * window, leaving and a disconnect all call off a running countdown. Server
  * replies hide the photo button on success or show an error tip on failure, and a disconnect
  * clears the encounter data.
  */
@@ -29,6 +31,18 @@
     [SerializeField]
     private GameObject m_PhotoBtn;
 
+    /// <summary>
+    /// One object per second of countdown before a photo taken with the photo button. Entry 0 shows
+    /// during the last second. Left empty, the button captures at once.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_CountdownMarks = new GameObject[0];
+
+    /// <summary>
+    /// Seconds left on the running countdown, 0 when none is running.
+    /// </summary>
+    private int m_CountdownLeft = 0;
+
     public GameObject AllUI
     {
         get
@@ -75,6 +89,8 @@
 
     public override void OnHideWnd()
     {
+        StopCountdown();
+
         base.OnHideWnd();
     }
     
@@ -93,11 +109,18 @@
 
     void OnDisconnect(GameMsgBase msg)
     {
+        StopCountdown();
         EncounterData.OnDisconnect();
     }
 
     void OnClickPhotoBtn()
     {
+        // A photo is already on its way, so further clicks wait for it.
+        if (m_CountdownLeft > 0)
+        {
+            return;
+        }
+
         // If the card has no item data, the capture goes ahead without a count check. If it has
         // data and the player holds none, a yes/no box offers to buy it and passes the item id
         // through to OnGotoMallCart.
@@ -142,7 +165,58 @@
 
     void OnSendTakePhoto()
     {
+        if (m_CountdownMarks.Length == 0)
+        {
+            CapturePhoto();
+            return;
+        }
+
+        m_CountdownLeft = m_CountdownMarks.Length;
+        ShowCountdownMark();
+        Invoke("OnCountdownTick", 1f);
+    }
+
+    void CapturePhoto()
+    {
         CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallbackSave,LoveDance.Client.Common.UIFlag.None);
+    }
+
+    /// <summary>
+    /// Runs once a second during the countdown, by name through Invoke. The last tick hides the
+    /// marks before it captures.
+    /// </summary>
+    void OnCountdownTick()
+    {
+        m_CountdownLeft--;
+        ShowCountdownMark();
+
+        if (m_CountdownLeft > 0)
+        {
+            Invoke("OnCountdownTick", 1f);
+        }
+        else
+        {
+            CapturePhoto();
+        }
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("OnCountdownTick");
+        m_CountdownLeft = 0;
+        ShowCountdownMark();
+    }
+
+    void ShowCountdownMark()
+    {
+        // With no seconds left no index matches, so every mark is hidden.
+        for (int i = 0; i < m_CountdownMarks.Length; i++)
+        {
+            if (m_CountdownMarks[i] != null)
+            {
+                m_CountdownMarks[i].SetActive(i == m_CountdownLeft - 1);
+            }
+        }
     }
 
     void OnGotoMallCart(object idObj)
@@ -200,6 +274,8 @@
 
     void OnClickBackBtn()
     {
+        StopCountdown();
+
         GameMsg_C2S_LeaveEncounterRoom leaveMsg = new GameMsg_C2S_LeaveEncounterRoom();
         NetworkMgr.SendMsg(leaveMsg);
 
@@ -210,7 +286,10 @@
 
     public void OnShowPhoto(bool isShow)
     {
-        // Hiding only hides the button; showing it also starts a capture right away.
+        // A running countdown belongs to the photo moment before this call, so it ends either way.
+        StopCountdown();
+
+        // Hiding just hides the button; showing it also starts a capture right away.
         m_PhotoBtn.SetActive(isShow);
         if (isShow)
         {
